A lazily loaded repository misbehaves when a second load is asked for while the first is still waiting on the device. The new request starts a second transaction and takes over the pending completion slot. The first caller is then never answered. The second caller gets the first transaction's result, and the second transaction's answer goes nowhere. Callers that ask at about the same time should share the one pending load and each be answered once, in the order they asked, with the same result. A failed load must still be retried on the next call.

Today the base class keeps exactly one pending completion, the `_doneAction` field. `SetDoneAction` overwrites it and sets `_processing`. `Done` takes it, clears it and calls it. That is enough while nobody asks for the same thing twice. `RepositoryBaseLazy.LoadFromDevice` does not allow for that case, though. When `loaded` is false it wraps the caller's action in a lambda, hands that to `SetDoneAction`, and calls `LoadFromDeviceImpl`. It never checks whether an earlier load is still under way.

Take two calls, A and B, made before the device has answered. A installs wrapper A and starts transaction one. B finds `loaded` still false, installs wrapper B over wrapper A, and starts transaction two. When transaction one finishes, `Done` runs wrapper B: `loaded` becomes `e.Success` and B's action runs with transaction one's result. When transaction two finishes, `_doneAction` is already null and nothing happens. A is never called. Anything that waits on A, such as a view model flag or a busy indicator, stays stuck, and the device did twice the work.

What I want is for the base class to be able to hold more than one completion for the same pending operation. The lazy class can then let late callers wait on the load already running instead of starting another. So I am turning the single field into a list of done actions. `SetDoneAction` keeps its current meaning: it starts an operation and replaces whatever was waiting. I clear the list, add the new action when it is not null, and set `_processing`. Some repositories call `SetDoneAction` directly for their own loads and saves, and they rely on exactly this replace-and-start behaviour, so it must not change for them.

Next to it I am adding a protected way to join the pending operation. If `_processing` is false it returns false and keeps nothing, and the caller has to start an operation itself. Otherwise it appends the action, skipping null, and returns true. A caller that passes null still counts as having joined: it needs no answer, and there is no reason to start a second transaction for it.

`Done` copies the list to an array, clears the list, sets `_processing` to false, and then calls each action with `this` and the same `e`. I clear the list before calling anything for two reasons. A second `Done` must still do nothing, as the comment promises and as the old single-field version ensured. And an action that starts a new load from inside its callback must get a clean list rather than one that is being iterated. Nothing is called while no action is waiting, which matches the old null check. One thing stays as it was: if an action throws, the ones after it do not run, just as the exception escaped `Done` before. I am not adding a catch, because the file handles no errors anywhere else and swallowing exceptions would hide faults in callers.

In the lazy class I need to know whether the pending operation is a load. The base `_processing` flag cannot say that. A subclass may be busy saving, and a load caller must not be answered with a save's result. So I am adding a private `_loading` flag. It is set just before `SetDoneAction` and cleared at the start of the wrapper. `LoadFromDevice` now checks `loaded` first, as before. Then, if `_loading` is set and joining succeeds, it returns without touching the device. Otherwise it starts a fresh load exactly as today.

Setting `_loading` before `SetDoneAction` matters when `LoadFromDeviceImpl` finishes synchronously. In that case `Done` runs inside the call, the wrapper clears the flag, and the flag is already false by the time `LoadFromDevice` returns. Setting it after `SetDoneAction` and the impl call would leave it stuck at true.

The wrapper is the first entry in the list and the joined actions follow it, so `loaded` has its new value before any joined caller runs. A joined caller that reads `Ready` or the data in its callback sees the same state the first caller sees. The first caller still gets the wrapper's `sender`, which is `this` from `Done`. Joined callers get `this` directly, so every caller sees the same sender.

Failure keeps its retry rule. With `e.Success` false, the wrapper sets `loaded` to false, A and B both get the failure, and `_loading` and `_processing` are both cleared. The next `LoadFromDevice` then starts a new transaction. With success, `loaded` becomes true and later calls answer at once from the first branch, as they do now.

There is one way the flag could stick. If `LoadFromDeviceImpl` throws synchronously, the wrapper never runs. `_loading` would stay true, and because `_processing` also stays true, every later load would join an operation that will never finish. I am wrapping the impl call so that an exception clears `_loading` and is rethrown unchanged. The next load then calls `SetDoneAction` again, which drops the dead wrapper and starts over. The caller still sees the same exception it sees today. Subclasses that implement `LoadFromDeviceImpl` probably finish by calling `Done` and leave the installed wrapper alone. That still has to be checked, because a subclass that installed its own action with `SetDoneAction` would bypass the wrapper and leave `_loading` set.

I am leaving `Reset` alone. After a `Reset` during a pending load, a new caller now joins that load instead of knocking out its wrapper. That is better than today, where the first caller would be lost. The pending result still sets `loaded` when it arrives, just as it does today.

`IsProcessing` keeps its meaning: true from `SetDoneAction` until `Done`. Joining does not change `_processing`, and code that checks `IsProcessing()` before starting a device transaction keeps working. I am updating the class summary, the `Done` summary and the lazy class summary to describe the shared answer. I am also adding summaries for `SetDoneAction` and the join method that state the replace and join rules.

A test should use a stub lazy repository whose `LoadFromDeviceImpl` counts its calls and lets the test call `Done` later. Calling `LoadFromDevice` twice before `Done` must call the impl once. Then `Done` with `Success` true must call A and then B, each exactly once, with the same args object, and `loaded` must already be true when B runs. The same test with `Success` false must leave the next call starting a second impl call. Further cases should cover a null joiner, a second `Done` that calls nothing, an impl that calls `Done` synchronously and so leaves no join for a later call, and an impl that throws, after which a new load starts the impl again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using pclibCS.Protocol;
 
 namespace AppLib
@@ -17,11 +18,17 @@
     /// <summary>
     /// Base of the repositories: data kept in a file, on the device, or both. A device load or save
     /// reports to the done action given to SetDoneAction through Done, and to RepoChanged
-    /// listeners through OnRepoChanged.
+    /// listeners through OnRepoChanged. Callers that come while an operation is pending can
+    /// join it with JoinDoneAction; Done then answers all of them with the same result.
     /// </summary>
     public abstract class RepositoryBase : IDisposable
     {
-        private EventHandler<RepositoryResultEventArgs> _doneAction;
+        /// <summary>
+        /// Done actions of the pending operation: the one given to SetDoneAction first, then
+        /// those joined to it, in the order they came.
+        /// </summary>
+        private readonly List<EventHandler<RepositoryResultEventArgs>> _doneActions =
+            new List<EventHandler<RepositoryResultEventArgs>>();
         private bool _processing;
 
         public event EventHandler<RepositoryResultEventArgs> RepoChanged;
@@ -64,21 +71,47 @@
             return _processing;
         }
 
+        /// <summary>
+        /// Starts a device operation. Done actions still waiting on an earlier operation are dropped.
+        /// </summary>
         protected void SetDoneAction(EventHandler<RepositoryResultEventArgs> doneAction)
         {
-            _doneAction = doneAction;
+            _doneActions.Clear();
+            if (doneAction != null)
+            {
+                _doneActions.Add(doneAction);
+            }
             _processing = true;
         }
 
         /// <summary>
-        /// Runs the pending done action once; a second Done without a new SetDoneAction does nothing.
+        /// Adds a done action to the pending operation, to run after those already waiting.
+        /// Returns false, and keeps nothing, when no operation is pending. A null action joins
+        /// without being called.
+        /// </summary>
+        protected bool JoinDoneAction(EventHandler<RepositoryResultEventArgs> doneAction)
+        {
+            if (!_processing)
+            {
+                return false;
+            }
+            if (doneAction != null)
+            {
+                _doneActions.Add(doneAction);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the pending done actions once, in the order they were set or joined, all with the
+        /// same sender and result; a second Done without a new SetDoneAction does nothing.
         /// </summary>
         protected void Done(RepositoryResultEventArgs e)
         {
-            var action = _doneAction;
-            _doneAction = null;
+            var actions = _doneActions.ToArray();
+            _doneActions.Clear();
             _processing = false;
-            if (action != null)
+            foreach (var action in actions)
             {
                 action(this, e);
             }
@@ -96,7 +129,8 @@
 
     /// <summary>
     /// Loads from the device once: later loads answer at once until Reset. A failed load is
-    /// tried again on the next call.
+    /// tried again on the next call. A load asked for while one is still pending does not start
+    /// another transaction; it waits for the pending one and gets its result.
     /// </summary>
     public abstract class RepositoryBaseLazy : RepositoryBase
     {
@@ -104,6 +138,11 @@
         /// Set by a successful device load (and by subclasses' own loads), cleared by Reset.
         /// </summary>
         protected bool loaded;
+
+        /// <summary>
+        /// True while a load started by LoadFromDevice waits for its Done.
+        /// </summary>
+        private bool _loading;
 
         public override void LoadFromDevice(EventHandler<RepositoryResultEventArgs> doneAction)
         {
@@ -115,15 +154,29 @@
                 }
                 return;
             }
+            if (_loading && JoinDoneAction(doneAction))
+            {
+                return;
+            }
+            _loading = true;
             SetDoneAction((sender, e) =>
             {
+                _loading = false;
                 loaded = e.Success;
                 if (doneAction != null)
                 {
                     doneAction(sender, e);
                 }
             });
-            LoadFromDeviceImpl(doneAction);
+            try
+            {
+                LoadFromDeviceImpl(doneAction);
+            }
+            catch
+            {
+                _loading = false;
+                throw;
+            }
         }
 
         protected abstract void LoadFromDeviceImpl(EventHandler<RepositoryResultEventArgs> doneAction);
